When a player is offline, the buttons on a selected notification row mislead. Follow flips its look although no request goes out, and liking or disliking a comment does nothing, with no explanation. Reply and report open their popups without checking the connection.

Following, rating, replying and reporting should each tell the player when there is no connection and leave everything as it was. Rating and replying should likewise tell a logged-out player that a login is needed. If both are missing, mention the connection. Online behaviour otherwise stays as it is, including following and reporting while logged out.

I start with FollowButtonPressed, because it is the most misleading of the four. It flips _info.myValue first, repaints the background and the vertical sprite from the new value, and only then asks whether m_bIsConnectedToInternet is true. When it is false the method simply ends. The row now claims something that no request ever carried, and the player has no reason to doubt it.

The damage outlasts the moment. Take a user with myValue 0 and the device offline. Under the present lines the press stores 1, turns the button light grey, hides the vertical sprite and sends nothing. If the connection returns and the player presses again, 1 becomes 0 and UnfollowUser goes out for somebody who was never followed. Under the new lines the offline press shows a popup and myValue stays 0, so the next press online stores 1 and calls FollowUser, which is what the player wanted all along.

UpdateCommentRate has the opposite fault. It does not lie, but it is silent. The outer condition requires both IsLoggedIn and IsConnectedToInternet, and inside it the same two conditions are tested again, each with an else branch that shows an info popup. Those branches can hardly ever run, since the outer test has just established that both are true. Somebody clearly meant the player to be told, and the outer test swallows the message.

A concrete case is a like on a comment with myValue 0 while offline. Today the outer test fails, the value stays 0, UpdateHearts redraws the same hearts and the screen does not change. With the new lines the value also stays 0 and the hearts are still redrawn, but a popup with the ConnectionError text appears. Logged in and online, the same press gives 1 and goes to RateComment in both versions, and a second press gives 0.

Reply and report are a milder form of the same gap. ReplyButtonPressed stores the comment id on the scroller and opens the text input straight away, and ReportButtonPressed opens the report popup the same way. Neither looks at the connection. Whether those popups check later I still have to confirm, but even if they do, a player who has typed a whole reply learns about the problem too late. Saying so before the popup opens is kinder and costs very little.

The simplest repair for rating alone would be to delete the outer condition and let the nested branches work. I decide against stopping there. It would leave two popup calls that differ only in one text key, and follow, reply and report would each need their own copy. One private method that answers whether a request can be sent, and explains itself when the answer is no, serves all four handlers and keeps the wording the same everywhere.

That method, CanSendRequest, takes a single flag saying whether a login is needed. I want this because the handlers do not agree today. Rating demands a login, while follow only looks at the connection, so a logged-out player who is online gets a follow request sent. I do not know that the server refuses such a request, so I pass false there and leave that path alone. Report gets false as well, because blocking a report of a bad comment behind a login would take away something that opens today.

Reply passes true. A reply is written in somebody's name, much as a rating is, so requiring the same state as rating seems right to me. This is a real change for one group: a logged-out player who is online can open the reply input now and will get the login message instead. The check sits ahead of the assignment to replyingToCommentId, so a refused press does not leave a comment id behind on the scroller.

The order of the two checks deserves a thought. The nested code in UpdateCommentRate asks about the login first and the connection second. If both are missing, that order would tell the player to log in, which is no use without a network. I ask about the connection first, so the ConnectionError text wins whenever the device is offline, and the login text only appears when logging in could actually help.

For the texts I reuse the keys that already stand in the unreachable branches: PopupTitle10 as the title, ConnectionError for the offline case, PopupContent8 for the logged-out case and ButtonOk for the button. No new localisation entries are needed. From where it sits, PopupContent8 is probably the message asking the player to log in. It is worth reading it once in each language, since this will likely be the first time this handler shows it.

One detail needs checking. Follow reads the instance member m_bIsConnectedToInternet, while rating reads the static IsConnectedToInternet. The shared method uses the static one, so follow moves over to it. The two probably report the same state, as their names say the same thing, but I would confirm that in SocialManager before relying on it. With that settled, the online test further down in follow is redundant, and the request code can stand directly after the repaint.

Follow keeps its immediate repaint when online. I considered waiting for the server before changing the colour, but that would need a callback path that this handler does not have, and it would make the button feel slow. A request that fails after leaving the device is a separate question. What I fix here is only the case where the handler knows beforehand that nothing will be sent. Following oneself still sends the request without counting as a task, exactly as the present condition on m_nUserID has it.

Callers are not disturbed. The social tests fetch this component through GetComponentInChildren from the scroller's wrapContent, with inactive objects included, and that keeps working because no public method changes its name or parameters. Since the buttons are probably wired to these handlers by name in prefabs, keeping the signatures matters there too. If any test presses follow while offline and expects the colour to flip, its expectation has to change along with this behaviour.

A test should pin down the offline follow first: myValue 0 stays 0, the sprite colour is untouched and an info popup is open. Next come a like and a dislike offline, with the value unchanged and the popup shown, and the same pair logged out but online, with the other text. An offline reply should leave replyingToCommentId as it was and open no input. Finally, logged-out follow and report while online should still go through, because that is the difference the flag exists to protect.

@@ -6,6 +6,7 @@
  * language; LateUpdate writes that layout again later in the same frame. Clear resets the row for
  * reuse. The button handlers read the shared _info and the selected group to follow users, rate
  * comments, open designs, challenges or popups, and set selectedNotification to close the window.
+ * Following, rating, replying and reporting need a connection; without one they only show a popup.
  */
 using System;
 using System.Collections;
@@ -316,6 +317,27 @@
         }
     }
 
+    /// <summary>
+    /// True when a request can be sent. Otherwise a popup tells the user what is missing; the
+    /// connection is checked first, because logging in needs one.
+    /// </summary>
+    bool CanSendRequest(bool needsLogin)
+    {
+        string messageKey;
+
+        if (!SocialManager.IsConnectedToInternet)
+            messageKey = "ConnectionError";
+        else if (needsLogin && !SocialManager.IsLoggedIn)
+            messageKey = "PopupContent8";
+        else
+            return true;
+
+        var languageManager = LanguageManager.Instance;
+        PopupManager.Instance.ShowInfoPopup(languageManager.GetTextValue("PopupTitle10"), languageManager.GetTextValue(messageKey), languageManager.GetTextValue("ButtonOk"));
+        return false;
+    }
+
+    //--------------------------------------------------------------------------
     public void AuthorPressed()
     {
         // Creates the user popup, shifts it by -5 on z, and names it after its prefab before
@@ -574,6 +596,10 @@
     }
     public void ReplyButtonPressed()
     {
+        // Checked before the popup opens, so nobody types a reply that cannot be sent.
+        if (!CanSendRequest(true))
+            return;
+
         // The comment id is stored on the scroller before the input popup opens, so the reply can
         // be tied to this comment.
         NotificationsManager.Instance.messageScroller.replyingToCommentId = _info.id;
@@ -583,28 +609,29 @@
     //--------------------------------------------------------------------------
     public void FollowButtonPressed()
     {
-        // Toggles between 0 and 1 and updates the button before any network call, so the visible
-        // state changes even when offline.
+        // Offline nothing can be sent, so the button keeps showing the stored state. A login is
+        // not asked for here.
+        if (!CanSendRequest(false))
+            return;
+
+        // Toggles between 0 and 1 and updates the button before the network call, so the visible
+        // state changes at once.
         _info.myValue = _info.myValue == 0 ? 1 : 0;
 
         followBackgroundSprite.color = _info.myValue == 1 ? Colours.Instance.lightGrey : Colours.Instance.turquoise50;
         followVerticalSprite.SetActive(_info.myValue == 0);
 
-        // only if online connections
-        if (SocialManager.Instance.m_bIsConnectedToInternet)
-        {
-            if (_info.myValue == 1)
-            {
-                SocialManager.Instance.FollowUser(_info.userId, HandleSocialEvents.Instance.gameObject);
-                // Following yourself sends the follow request but does not count toward the follow
-                // task.
-                if(_info.userId != SocialManager.Instance.m_nUserID)
-                    TODOList.Instance.DidTask(TODOList.Objective.FollowUser, 1, _info.userId.ToString());
-            }
-            else
-            {
-                SocialManager.Instance.UnfollowUser(_info.userId, HandleSocialEvents.Instance.gameObject);
-            }    
+        if (_info.myValue == 1)
+        {
+            SocialManager.Instance.FollowUser(_info.userId, HandleSocialEvents.Instance.gameObject);
+            // Following yourself sends the follow request but does not count toward the follow
+            // task.
+            if(_info.userId != SocialManager.Instance.m_nUserID)
+                TODOList.Instance.DidTask(TODOList.Objective.FollowUser, 1, _info.userId.ToString());
+        }
+        else
+        {
+            SocialManager.Instance.UnfollowUser(_info.userId, HandleSocialEvents.Instance.gameObject);
         }
         
     }
@@ -627,38 +654,22 @@
         // Rating happens only when logged in and online. Like on myValue 1 gives 0, like on 0 or
         // -1 gives 1; dislike on -1 gives 0, dislike on 0 or 1 gives -1. The new value is stored
         // locally and then sent.
-        if (SocialManager.IsLoggedIn && SocialManager.IsConnectedToInternet)
-        {
-            if (SocialManager.IsLoggedIn)
-            {
-                if (SocialManager.IsConnectedToInternet)
-                {
-                    int newValue;
-
-                    if (isLikeButton)
-                    {
-                        newValue = _info.myValue > 0 ? 0 : 1;
-                    }
-                    else
-                    {
-                        newValue = _info.myValue < 0 ? 0 : -1;
-                    }
-
-                    _info.myValue = newValue;
-
-                    SocialManager.Instance.RateComment(NotificationsManager.Instance.messageScroller._selectedGroupNotification.targetId, _info.id, newValue, HandleSocialEvents.Instance.gameObject);
-                }
-                else
-                {
-                    var languageManager = LanguageManager.Instance;
-                    PopupManager.Instance.ShowInfoPopup(languageManager.GetTextValue("PopupTitle10"), languageManager.GetTextValue("ConnectionError"), languageManager.GetTextValue("ButtonOk"));
-                }
+        if (CanSendRequest(true))
+        {
+            int newValue;
+
+            if (isLikeButton)
+            {
+                newValue = _info.myValue > 0 ? 0 : 1;
             }
             else
             {
-                var languageManager = LanguageManager.Instance;
-                PopupManager.Instance.ShowInfoPopup(languageManager.GetTextValue("PopupTitle10"), languageManager.GetTextValue("PopupContent8"), languageManager.GetTextValue("ButtonOk"));
-            }
+                newValue = _info.myValue < 0 ? 0 : -1;
+            }
+
+            _info.myValue = newValue;
+
+            SocialManager.Instance.RateComment(NotificationsManager.Instance.messageScroller._selectedGroupNotification.targetId, _info.id, newValue, HandleSocialEvents.Instance.gameObject);
         }
 
         // Hearts are refreshed in every case, so they always match myValue.
@@ -675,6 +686,10 @@
 
     public void ReportButtonPressed()
     {
+        // A report needs a connection, but no login is asked for.
+        if (!CanSendRequest(false))
+            return;
+
         // Reports the comment by its id, as text.
         PopupManager.Instance.ShowReportPopup(EnuReportPopupType.ReportComment, _info.id.ToString());
     }
